When the discard zone is set up wrongly, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when the scene has no game state controller, when the zone has no "Background" child with an Image, or when a card tagged as a minion has no minion controller. A missing state controller also stops Start before the original background colour is recorded, so later hovers blank the zone. Each of these cases should produce an error that names the object and what is missing. The zone should keep working wherever it safely can, and a broken card should be refused without being destroyed.

The zone does its setup in Start. There it calls FindObjectOfType for the _GameStateController and chains _Attach straight onto the result, and only after that does it read the background colour into _fieldDiscardBackgroundOriginalColor. If no controller exists, the first line throws a NullReferenceException and the second line never runs. The original colour then stays at its default, which is a fully transparent black. Every later OnPointerExit or empty OnPointerEnter calls _SetBackgroundToOrg and makes the zone invisible. So the exception is not the only effect: the zone also quietly breaks its own look.

The _fieldDiscardBackground property has the same weakness. It chains transform.Find("Background") into .transform and then GetComponent<Image>(). A missing child gives a NullReferenceException inside the getter. A child without an Image gives one at the first .color access, somewhere else entirely. In both cases the message names neither the zone nor the child it looked for. The host builds the discard pile in code by adding this component to an object, so a missing "Background" child is a realistic setup mistake. It should be reported as exactly that.

The third case is the minion branch in OnDrop and OnPointerEnter. Both take GetComponent<_CardMinionController>() and read _CurrentField without checking the result. A card tagged "_CardMinion" without the component makes a hover throw. A drop throws too, and no card is named. Unity's event system probably catches and logs exceptions raised in handlers, so play goes on, but the log only points at this file and not at the broken card.

For Start I check the FindObjectOfType result. When it is null I log an error through Debug.LogError with the zone as context, and the message says the discard will not reopen in the Draw or Place states. Then I carry on and record the original colour. I do not throw here, because the zone can still accept its single discard without a state controller. Only the reset is lost, and the message says so. That keeps the colour correct whether or not registration succeeds.

The background getter is different, because nothing useful can happen without the Image. I keep it failing, but with exceptions that explain themselves. A missing child raises a UnityException naming the zone and the child "Background". A child without an Image raises a MissingComponentException. Returning null and logging would only move the NullReferenceException to the next .color access, which is exactly the unclear failure I want to get rid of.

For minions I add one private helper, _GetMinionController. It fetches the controller and logs an error naming the card when the component is missing, with the card as context so a click in the console selects it. Both handlers use it, so the message is written once. In OnDrop a missing controller resets the background and returns: the card is not destroyed, __cardDiscard stays as it was, and the counter text does not change. In OnPointerEnter it shows the denial colour, because the card really cannot be discarded. This differs on purpose from the silent return for a minion outside the hand, whose comment I leave as it is. I also extend the OnDrop comment so it mentions the refusal.

Take an example. A minion card named "Goblin" has the right tag but no _CardMinionController and is dropped from the hand. Today a NullReferenceException is thrown at the _CurrentField read, and nothing says which card caused it. With the new code the console shows "Card 'Goblin' is tagged _CardMinion but has no _CardMinionController; it cannot be discarded.", the background returns to its original colour, and Goblin stays where it was. In a second example the scene has no _GameStateController. Today Start throws and the zone later turns transparent on pointer exit. With the new code Start logs the missing controller, the zone keeps its recorded colour, and one discard still works.

Normal play does not change. Valid minions and energy cards follow the same paths as before, and the counter, the flags and the colours are set exactly as today, so the existing drag test should still pass. New tests could cover three things. The first is a mis-tagged minion without a controller: dropping it must leave the card alive, keep __cardDiscard false and keep the counter at "1". The second is a zone started with no state controller: it must keep its original background colour after a pointer exit. The third is a zone without a "Background" child: it should raise the named UnityException.

@@ -26,14 +26,34 @@
     {
         get
         {
-            return transform.Find("Background").transform.GetComponent<Image>();
+            Transform background = transform.Find("Background");
+            if (background == null)
+            {
+                throw new UnityException($"Discard field '{name}' has no child named 'Background'; its colour cannot be changed.");
+            }
+
+            Image image = background.GetComponent<Image>();
+            if (image == null)
+            {
+                throw new MissingComponentException($"Child 'Background' of discard field '{name}' has no Image component.");
+            }
+
+            return image;
         }
     }
     
     private void Start()
     {
         // Registration lets _GameStateController call _UpdateGameStateStatus on state changes.
-        FindObjectOfType<_GameStateController>()._Attach(this);
+        _GameStateController gameStateController = FindObjectOfType<_GameStateController>();
+        if (gameStateController == null)
+        {
+            Debug.LogError($"Discard field '{name}' found no _GameStateController in the scene; the discard will not reopen in the Draw or Place states.", this);
+        }
+        else
+        {
+            gameStateController._Attach(this);
+        }
         _fieldDiscardBackgroundOriginalColor = _fieldDiscardBackground.color;
     }
 
@@ -53,8 +73,14 @@
         if (_droppedCard.CompareTag("_CardMinion"))
         {
             // A minion can be discarded only from the hand, and a minion with any other field
-            // value is ignored.
-            if (_droppedCard.transform.GetComponent<_CardMinionController>()._CurrentField != _EField.Hand) return;
+            // value is ignored. A minion card without its controller is reported and refused.
+            _CardMinionController minion = _GetMinionController(_droppedCard);
+            if (minion == null)
+            {
+                _SetBackgroundToOrg();
+                return;
+            }
+            if (minion._CurrentField != _EField.Hand) return;
             if (__cardDiscard) return;
             Destroy(_droppedCard.gameObject);
             _SetBackgroundToApproval();
@@ -88,8 +114,14 @@
         
         if (_droppedCard.CompareTag("_CardMinion"))
         {
+            _CardMinionController minion = _GetMinionController(_droppedCard);
+            if (minion == null)
+            {
+                _SetBackgroundToDenial();
+                return;
+            }
             // A minion outside the hand leaves the colour unchanged rather than showing red.
-            if (_droppedCard.transform.GetComponent<_CardMinionController>()._CurrentField != _EField.Hand) return;
+            if (minion._CurrentField != _EField.Hand) return;
             if (__cardDiscard)
             {
                 _SetBackgroundToDenial();
@@ -138,6 +170,21 @@
     {
         _fieldDiscardBackground.color = _fieldDiscardBackgroundDenialColor;
     }
+
+    /// <summary>
+    /// Returns the minion controller of a card tagged _CardMinion, or null after logging an error when
+    /// the card lacks one.
+    /// </summary>
+    private _CardMinionController _GetMinionController(GameObject card)
+    {
+        _CardMinionController minion = card.GetComponent<_CardMinionController>();
+        if (minion == null)
+        {
+            Debug.LogError($"Card '{card.name}' is tagged _CardMinion but has no _CardMinionController; it cannot be discarded.", card);
+        }
+
+        return minion;
+    }
     
     #endregion
 
